When a phase indicator sound is built with only some of its sidekick counts, the ones left out are sent to the audio side as 0. That says the opposing board is empty, or that nothing is in play, even when the given counts contradict it. Work out the other side's count or the total when the remaining counts settle it. When they do not, leave that parameter out instead of claiming zero. Zeros passed on purpose must still be reported, existing constructor calls must keep compiling, and card values keep their default of 0.

The constructor takes one required sidekick count and two optional ones, and both optional ones default to 0. The phase indicator result then puts all three into the dictionary unconditionally. Once the values are in int fields, a caller who says "the other side has 0" and a caller who says nothing about the other side look exactly the same. The summary comment even states it: the 0 is what gets reported when callers omit the argument.

That matters because the three numbers are related. With isLocal true, sidekicksAmount 3, otherSidekicksAmount 2 and no total, the present lines give PLAYERSIDEKICKSNUMBERINPLAYRTPC 3, OPPONENTSIDEKICKSNUMBERINPLAYRTPC 2 and TOTALSIDEKICKSNUMBERINPLAYRTPC 0. Five sidekicks in play are announced as none. With only the 3 supplied, the result is 3, 0 and 0, which asserts an empty opposing board that nobody claimed, plus a total smaller than the player's own count. Any sound mix driven by those values probably picks the quiet, empty-board variant at the wrong moment.

The root cause is that absence is not representable, so I want the two optional counts to be int? with a null default, in the fields and in the signature. An int argument converts implicitly to int?, so existing calls, positional or named, still compile. SoundEventParametersBuilderFactory constructs this class for both the card play and the phase indicator, and whatever ints it passes for these counts arrive unchanged. A sentinel such as -1 would avoid the type change, but it would put a magic number in the signature and could leak into the audio values if one check were missed. Treating 0 as "missing" is worse, because an empty board is an ordinary state and has to stay reportable.

With absence known, the missing number can often be recovered. If the total is absent, it is the own count plus the other count; if the other count is absent, it is the total minus the own count. I put each rule in a small private property ahead of Parameters, so the dictionary code only asks whether a number is known. C#'s lifted arithmetic helps here: adding or subtracting a null int? gives null, so the case where both are missing falls out as unknown without a separate branch. This does assume the total means both sides added together, which the key name and the two side keys suggest; a total passed explicitly is never overwritten, even if it disagrees with that sum.

One derived case needs care. A total lower than the own count, say a total of 1 against 3 own sidekicks, would yield an opposing count of -2. No board has that, so the other count is treated as unknown, while the supplied total is still reported as given. The comparison with a null total is false, so it does not interfere with the case where the total is missing.

For values that remain unknown I prefer leaving the key out over sending a guess. The audio side then probably keeps the last value it received, which is a better statement than a false zero. The consequence is that the phase indicator dictionary may hold one or two entries instead of always three. Code that walks the entries is fine with that, but anything that indexes a count key directly would have to be checked, since it would now fail for a count nobody supplied.

The choice of side key by IsLocal stays as it is, and the derived count simply goes to opponentSide like a supplied one. So isLocal false, 3 own and a total of 5 currently gives the opponent key 3, the player key 0 and the total 5; afterwards the player key becomes 2. The first example gains its correct total of 5, and the call with only the 3 reports just the player key. The card fields keep their 0 defaults, and the summary comment has to separate them from the counts.

Tests should pin a call with all three counts, which must give the same three entries as now, and one with explicit zeros, which must still report them. Beyond that I would cover a missing total, a missing other count for both values of isLocal, both missing, and the total that is smaller than the own count. The boxed values should also be checked to be plain ints, which using Value makes plain at the point where they are added.

@@ -16,14 +16,16 @@
 		private readonly int AudioCardType;
 		private readonly int CardHealth;
 		private readonly int CardAttack;
-		private readonly int OtherSidekicksAmount;
-		private readonly int TotalSidekicksAmount;
+		private readonly int? OtherSidekicksAmount;
+		private readonly int? TotalSidekicksAmount;
 
 		/// <summary>
-		/// Only sidekicksAmount is required. The card fields and the other counts default to 0, and
-		/// that 0 is what the dictionaries report when callers omit them.
+		/// Only sidekicksAmount is required. The card fields default to 0, and that 0 is what the
+		/// dictionary reports when callers omit them. The other two counts are unknown when omitted:
+		/// one is worked out from the other where possible, and a count that stays unknown is not
+		/// reported. Pass 0 explicitly for an empty side.
 		/// </summary>
-		public LaneCombatEffectAnimationSoundEventParametersBuilder(EffectAnimation effectAnimation, bool isLocal, int sidekicksAmount, int audioCardType = 0, int cardHealth = 0, int cardAttack = 0, int otherSidekicksAmount = 0, int totalSidekicksAmount = 0)
+		public LaneCombatEffectAnimationSoundEventParametersBuilder(EffectAnimation effectAnimation, bool isLocal, int sidekicksAmount, int audioCardType = 0, int cardHealth = 0, int cardAttack = 0, int? otherSidekicksAmount = null, int? totalSidekicksAmount = null)
 		{
 			EffectAnimation = effectAnimation;
 			IsLocal = isLocal;
@@ -33,6 +35,26 @@
 			CardAttack = cardAttack;
 			OtherSidekicksAmount = otherSidekicksAmount;
 			TotalSidekicksAmount = totalSidekicksAmount;
+		}
+
+		// The other side's count as given, else the rest of the total. Null when neither is known,
+		// or when the total is smaller than this side's own count.
+		private int? KnownOtherSidekicksAmount
+		{
+			get
+			{
+				if (OtherSidekicksAmount.HasValue || TotalSidekicksAmount < SidekicksAmount)
+				{
+					return OtherSidekicksAmount;
+				}
+				return TotalSidekicksAmount - SidekicksAmount;
+			}
+		}
+
+		// The total as given, else the sum of both sides. Null when the other side is unknown too.
+		private int? KnownTotalSidekicksAmount
+		{
+			get { return TotalSidekicksAmount ?? SidekicksAmount + OtherSidekicksAmount; }
 		}
 
 		public Dictionary<AudioRTPCList, object> Parameters
@@ -58,12 +80,20 @@
 					// mapping is reversed.
 					var playerSide = IsLocal ? AudioRTPCList.PLAYERSIDEKICKSNUMBERINPLAYRTPC : AudioRTPCList.OPPONENTSIDEKICKSNUMBERINPLAYRTPC;
 					var opponentSide = !IsLocal ? AudioRTPCList.PLAYERSIDEKICKSNUMBERINPLAYRTPC : AudioRTPCList.OPPONENTSIDEKICKSNUMBERINPLAYRTPC;
-					return new Dictionary<AudioRTPCList, object>
+					var parameters = new Dictionary<AudioRTPCList, object>
 					{
-						{playerSide, SidekicksAmount},
-						{opponentSide, OtherSidekicksAmount},
-						{AudioRTPCList.TOTALSIDEKICKSNUMBERINPLAYRTPC, TotalSidekicksAmount}
+						{playerSide, SidekicksAmount}
 					};
+					// A count that is not known is left out rather than reported as 0.
+					if (KnownOtherSidekicksAmount.HasValue)
+					{
+						parameters.Add(opponentSide, KnownOtherSidekicksAmount.Value);
+					}
+					if (KnownTotalSidekicksAmount.HasValue)
+					{
+						parameters.Add(AudioRTPCList.TOTALSIDEKICKSNUMBERINPLAYRTPC, KnownTotalSidekicksAmount.Value);
+					}
+					return parameters;
 				}
 				return null;
 			}
